Refreshing the position list throws away how the operator has arranged it. Each reload hands the grid a new view of the data, so a sort chosen by clicking a header is gone and the highlighted position is no longer selected. Someone working down a sorted list has to set it up again every time.

After a refresh, the list should keep its sort as long as the sorted column is still shown. The same position should be selected again and scrolled into view, even if its amounts have changed. If that position is gone or cannot be identified unambiguously, nothing should be selected for it.

The cause is in how `InitData` reloads. It calls `ViewModel.GetProData(true)`, assigns `dt.DefaultView` to `dgPosition.ItemsSource`, forces a layout pass and then applies the header visibility. Nothing in that sequence looks at what the grid held before. When a WPF `DataGrid` receives a different items source, it clears its sort descriptions and the arrows on its column headers. A selected `DataRowView` from the old view does not belong to the new one either, so the selection goes too.

This matters because refreshing is an ordinary event here. The header comment says that `SearchControl` also calls `InitData` to refresh the list, so the operator need not have touched the grid for the arrangement to disappear. The comment also describes rows being used to fill in a trade, which makes losing the place in the list more than cosmetic: the row under the pointer after a refresh may be a different position from the one before.

Take three rows P1, P2 and P3, delivered in that order, in a table whose product column is called `Product`. The operator sorts that column descending and selects P2, whose used amount is 10. A refresh brings the same three products, with P2 now at 6. Under the present lines the grid shows P1, P2, P3 with no arrow and nothing selected. Under the new lines it shows P3, P2, P1 with the descending arrow back on the product column, and P2 is selected with its new amount of 6.

The capture has to come first, before `GetProData` runs. I can't tell from here whether the view model builds a fresh table every time or refills one it already holds; in the second case the selected row could lose its data during the call. The column index map probably changes along with the data as well, and an old row must be read through the map that was current when it was displayed. Reading both things at the top of `InitData` settles both concerns. If no data comes back, the method returns as it does today and the captured values are simply dropped.

For the sort I copy `dgPosition.Items.SortDescriptions` into a list. That is the collection the grid fills when a header is clicked, so it holds property names and directions, including any secondary sorts. Copying matters, since the grid empties the live collection. I considered remembering the `DataView.Sort` string instead, but it says nothing about the header arrows, and I would have to parse it to find the matching columns.

Restoring has to wait until after `UpdateLayout`. The existing comment explains that the layout pass puts the columns in place, which suggests they can be rebuilt for a new source, so holding on to old column objects would be unsafe. I match on `SortMemberPath` against the saved property name and set `SortDirection` on the column I find, because adding a sort description from code does not draw the arrow by itself. The existing comment on the layout pass needs to mention this second dependency.

I also restore the sort after the header loop, not before it, because `IsShow` may hide a column that was visible earlier. A list ordered by a column nobody can see has no arrow to explain it and no header to click to undo it, so that sort is dropped. The property must also exist in the new table, since a sort on a missing property makes the view throw. With both conditions met, the saved description can be added as it stands, and `DeferRefresh` keeps several sort keys from reordering the list once per key.

If the view model returns the same table, assigning the same default view is not a change of source and the grid keeps its sort. Adding the saved entries again would then duplicate them, so I leave the collection alone whenever it is already populated. That check also means a refresh of an unsorted grid follows the same path as now, with the rows in whatever order the view supplies them.

Selection needs an identity for a position, and `SetTradeInfo` already knows how to get one: it reads product, cash sign, direction and two amounts through the map into a `MyPro`. I don't want a second copy of those lookups, so they move into a helper that both the trade path and the refresh path call. The double-click and menu behaviour stays the same: the same five fields are read in the same order, and the required-field check and its message follow directly afterwards.

Only product, cash sign and direction count as identity. The amounts are exactly what a refresh is expected to change, so comparing `lastNum` or `usedNum` would lose the selection after a partial close, when it is most useful. Comparing row index would be simpler, but it would highlight a neighbouring position as soon as a row appeared above or disappeared. `string.Equals` is enough for the comparison, and two missing fields count as equal, which is right when the map has no usable index for one of them.

These three fields probably identify one row, but nothing here guarantees it. If two rows in the new data match, picking the first could highlight the wrong holding, so I stop and make no selection. A selected row without a product is not carried over at all. A position that has been closed finds no match, and the grid stays without a selection. The map may also come back null, which the click path tolerates, so the restore must check it before reading any rows.

Selecting the match does not fill in a trade: only `SetTradeInfo` calls `Pro_SetTradeInfo`, and the restore never goes through it. I do scroll the selected row into view, because a selection outside the visible part of a long list helps little. I keep to `SelectedItem` and do not try to preserve a multiple selection, since the trade action always concerns one row. `InitData()` keeps its signature, and callers that invoke it without arguments need no change.

A test should host the control with a view model that returns two tables in turn. It should pin that a descending sort and its arrow survive, that the selected product is still selected after its amount changes, and that reordering the incoming rows makes no difference. Further cases are a closed position, two indistinguishable rows, a sorted column whose header becomes hidden, and a null result, after which rows, sort and selection should all be as they were. A double-click on a row should still pass the same values to `Pro_SetTradeInfo`.

@@ -3,10 +3,11 @@
  * is read by position: a DataTable, a list of column headers, and a map of column indexes. A left
  * double-click on a row, or the context menu item, reads product, cash sign, direction and amounts
  * from the row through that map and passes them to Pro_SetTradeInfo. SearchControl also calls
- * InitData to refresh the list.
+ * InitData to refresh the list. A refresh keeps the sort order and the selected position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,7 +85,21 @@
             {
                 return;
             }
-            DataRow dr = ((DataRowView)row.Item).Row;
+            MyPro myPro = ReadPosition(((DataRowView)row.Item).Row);
+            // Only product ID and used amount are required; the other fields may stay null.
+            if (myPro.productID == null || myPro.usedNum == null)
+            {
+                CTSMessageBox.Show(AcctOTTipMessages.Pro_Error1);
+                return;
+            }
+            ViewModel.Pro_SetTradeInfo(myPro);
+        }
+
+        /// <summary>
+        /// Reads one position from a row through the current column index map, which must be set.
+        /// </summary>
+        private MyPro ReadPosition(DataRow dr)
+        {
             MyPro myPro = new MyPro();
             // Each map field holds a column index as text, which GetColumn turns into the cell
             // value.
@@ -93,13 +108,7 @@
             myPro.direction = GetColumn(dr, acctOTPro_ProductIcollEx.direction);
             myPro.lastNum = GetColumn(dr, acctOTPro_ProductIcollEx.lastNum);
             myPro.usedNum = GetColumn(dr, acctOTPro_ProductIcollEx.usedNum);
-            // Only product ID and used amount are required; the other fields may stay null.
-            if (myPro.productID == null || myPro.usedNum == null)
-            {
-                CTSMessageBox.Show(AcctOTTipMessages.Pro_Error1);
-                return;
-            }
-            ViewModel.Pro_SetTradeInfo(myPro);
+            return myPro;
         }
 
         private string GetColumn(DataRow dr, string index)
@@ -119,6 +128,10 @@
             // The empty-data marker is hidden first; if no data comes back, the method returns and
             // the grid keeps its previous contents.
             this.brdDataEmpty.Visibility = Visibility.Collapsed;
+            // Sort order and selection are read before the fetch, while the grid still shows the
+            // old rows and the column index map still describes them.
+            List<SortDescription> sorts = new List<SortDescription>(this.dgPosition.Items.SortDescriptions);
+            MyPro selected = GetSelectedPosition();
             List<object> objList = ViewModel.GetProData(true);
             if (objList == null || objList.Count == 0)
             {
@@ -135,13 +148,91 @@
             }
             this.dgPosition.ItemsSource = dt.DefaultView;
             // Forces a layout pass after ItemsSource is set, so the grid's columns are in place
-            // before their visibility is applied.
+            // before their visibility and sort arrows are applied.
             this.dgPosition.UpdateLayout();
             // Headers match columns by position; extra entries on either side are left unchanged.
             for (int i = 0; i < headers.Count && i < this.dgPosition.Columns.Count; i++)
             {
                 this.dgPosition.Columns[i].Visibility = headers[i].IsShow ? Visibility.Visible : Visibility.Collapsed;
             }
+            RestoreSort(dt, sorts);
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Returns the selected position, or null if there is none or it has no product ID.
+        /// </summary>
+        private MyPro GetSelectedPosition()
+        {
+            DataRowView item = this.dgPosition.SelectedItem as DataRowView;
+            if (item == null || acctOTPro_ProductIcollEx == null)
+            {
+                return null;
+            }
+            MyPro myPro = ReadPosition(item.Row);
+            return myPro.productID == null ? null : myPro;
+        }
+
+        private void RestoreSort(DataTable dt, List<SortDescription> sorts)
+        {
+            // The grid still has its sort if it was given the same view again.
+            if (sorts.Count == 0 || this.dgPosition.Items.SortDescriptions.Count > 0)
+            {
+                return;
+            }
+            using (this.dgPosition.Items.DeferRefresh())
+            {
+                foreach (SortDescription sort in sorts)
+                {
+                    foreach (DataGridColumn column in this.dgPosition.Columns)
+                    {
+                        // A sort on a hidden column is dropped, as the user could not see or undo it.
+                        if (column.SortMemberPath == sort.PropertyName && column.Visibility == Visibility.Visible
+                            && dt.Columns.Contains(sort.PropertyName))
+                        {
+                            this.dgPosition.Items.SortDescriptions.Add(sort);
+                            column.SortDirection = sort.Direction;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RestoreSelection(MyPro selected)
+        {
+            if (selected == null || acctOTPro_ProductIcollEx == null)
+            {
+                return;
+            }
+            DataRowView match = null;
+            foreach (object item in this.dgPosition.Items)
+            {
+                DataRowView view = item as DataRowView;
+                if (view == null || !IsSamePosition(ReadPosition(view.Row), selected))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // Two rows fit, and a guess could highlight the wrong one.
+                    return;
+                }
+                match = view;
+            }
+            if (match != null)
+            {
+                this.dgPosition.SelectedItem = match;
+                this.dgPosition.ScrollIntoView(match);
+            }
+        }
+
+        private static bool IsSamePosition(MyPro a, MyPro b)
+        {
+            // The amounts are left out because they may change between two refreshes.
+            return string.Equals(a.productID, b.productID)
+                && string.Equals(a.cashSign, b.cashSign)
+                && string.Equals(a.direction, b.direction);
         }
     }
 }
